Laying out the working-days report for printing slows down on large projects. Every calendar row repeats the same height arithmetic, and every page's row list regrows one row at a time. The final page list also grows step by step, and this layout is redone each time the zoom changes. The layout should do less work per row and per page. The pages, their numbering and the rows on each page must stay exactly as they are.

Compute measures one line of text, scales it by Zoom.Y and then walks every row of every base calendar. For each row it tests whether the row still fits on the current row-page, including half a row of margin. If it fits, YOffset grows by the truncated row height. If not, the current list goes into RowPages and a fresh list starts with YOffset at two truncated row heights. Inside that loop, TextH is converted to int on every accepted row, twice on every page break, and PageSize.Height is read from the field each time. The row lists start as default ArrayLists, so a long calendar makes each page's list regrow several times. PagesInfo is cleared and then grown one page at a time, even though its final size is known before the loop starts.

I am not replacing the row walk with a closed-form count of rows per page. The fit test is a float comparison, YOffset + TextH + TextH / 2 > PageHeight. Rearranging it could shift a row across a page boundary through rounding. Its behaviour on tiny pages is also subtle: when the very first row of a calendar does not fit, an empty list is pushed into RowPages. Keeping the loop and the comparison exactly as written keeps that behaviour. The row height, the offset of a fresh page and the page height go into locals before the loop, and the loop only adds integers to YOffset.

For the lists I rely on one fact the code already states: every calendar closes its last page, so a page never spans two calendars. At the start of a calendar RowIndex is always empty. It is new before the first calendar and reset after each later one, so its capacity can be set to the calendar's row count. A list opened at row i within a calendar can hold at most the calendar's remaining rows, NbOfRowInCurrentCalendarView - i. NbOfRowInCurrentCalendarView is always at least 6, so these capacities are positive. PagesInfo can be sized to RowPageIdx * ColumnPageIdx right after Clear. That value may be 0 when there are no calendars, and setting an ArrayList's capacity to 0 on an empty list is legal.

Take a calendar with 7 base and 3 exception rows, so 16 rows, with TextH at 20 and a page height of 100. The first calendar starts at YOffset 20. Rows 0 to 2 give tests of 50, 70 and 90, which all fit. Row 3 gives 110, so it opens a new page at YOffset 40. That page takes rows 3 to 5, and the pattern continues. Today the first list grows from its default size. With the change it has room for 16 rows, and the list opened at row 3 has room for 13. The row numbers in each list, the page count and PageIndex values stay identical. Only the number of reallocations drops.

A test should pin the GridRowsIndexes of every page, and NumberOfPages, for a few page heights and zoom levels. One of them should use a page so short that a row never fits, so the empty-list case is covered. The pages from a second Compute call on the same object must match the first.

@@ -97,7 +97,14 @@
 
             ArrayOfList.Add(ColumnIndex);
 
-            int YOffset = (int)TextH;
+            // The row height and the page height stay the same while rows are laid out, so the
+            // truncated row height, the offset of a fresh page and the page limit are taken once
+            // instead of on every row.
+            int RowHeight = (int)TextH;
+            int FreshPageOffset = RowHeight + RowHeight;
+            float PageHeight = PageSize.Height;
+
+            int YOffset = RowHeight;
 
 
             RowIndex = new ArrayList();
@@ -111,23 +118,28 @@
                 // Each calendar takes its base rows, its exception rows and six more rows; e.g. 7
                 // base and 3 exceptions give 16 rows.
                 NbOfRowInCurrentCalendarView = SReport.BaseCalendar.Count + SReport.ExceptionsCal.Count + 6;
+
+                // RowIndex is always empty here and a page never spans two calendars, so the rows
+                // of this calendar bound the page it opens; reserving them avoids regrowing the list.
+                RowIndex.Capacity = NbOfRowInCurrentCalendarView;
 
                 for (int i = 0; i < NbOfRowInCurrentCalendarView; i++)
                 {
                     // A row only goes on this page if half a row of margin still fits below it;
                     // otherwise a new row-page starts with YOffset at two rows, leaving one row of
                     // space at its top.
-                    if (YOffset + TextH + TextH / 2 > PageSize.Height)
+                    if (YOffset + TextH + TextH / 2 > PageHeight)
                     {
-                        YOffset = (int)TextH + (int)TextH;
+                        YOffset = FreshPageOffset;
                         RowPageIdx++;
                         RowPages.Add(RowIndex);
-                        RowIndex = new ArrayList();
+                        // At most the remaining rows of this calendar can land on the new page.
+                        RowIndex = new ArrayList(NbOfRowInCurrentCalendarView - i);
                         RowIndex.Add(InitialRow + i);
                     }
                     else
                     {
-                        YOffset += (int)TextH;
+                        YOffset += RowHeight;
                         RowIndex.Add(InitialRow + i);
                     }
                 }
@@ -148,6 +160,9 @@
             }
 
             PagesInfo.Clear();
+            // Every row-page yields one page per column page, so the list is sized once instead
+            // of growing page by page.
+            PagesInfo.Capacity = RowPageIdx * ColumnPageIdx;
 
             for (int i = 0; i < RowPageIdx; i++)
             {
